Converting a whole sequence of liquidacioncompra records, in either direction, costs more than the copying needs. The result list grows step by step even when the source is a list or array that already knows how many elements it holds, so larger batches can allocate and copy several arrays that are thrown away at once. Make the two sequence conversions cheaper for sources with a known size. Results must stay as they are: same order, same count, null elements kept as null entries, and lazy sources still read only once.

Both sequence conversions end in the same shape of expression: a Select over the source with a small lambda that calls the single-object conversion, followed by ToList. That is correct and short, but it puts a lazy layer between the source and the list being built. Each element passes through the projection's iterator and a delegate call before it reaches the conversion method that does the real work.

The larger waste is in the list's storage. On the classic .NET Framework, which is probably what this code runs on, the object returned by Select does not expose a count, so ToList has to start small and grow. Newer runtimes can carry the size through Select for some sources, so the gain there is smaller. Either way, the source handed to these methods often knows its size, and I would rather use that directly than depend on what a given LINQ version passes along.

Take a list of 1000 DTOs. Under the present lines on the classic framework, the backing array goes 4, 8, 16 and so on up to 1024. That is nine arrays with 2044 reference slots in total, and 1020 references copied from one array to the next along the way. With the count known before the loop, there is one array of 1000 slots and no recopying. The 1000 entities themselves are allocated in both cases, because they are the result.

So I create the result list with a capacity taken from the source and fill it with a plain foreach that calls ToEntity or ToDTO directly. This drops the projection iterator and the delegate call per element, along with the growth. The conversion is still done by the same two methods, so what lands in each entry does not change.

The capacity comes from one private helper, KnownCount, which asks only for a number the source can already report. It tries the generic ICollection first, which covers arrays and ordinary lists of the exact element type. Calling LINQ's Count on the source instead would be a mistake: for a query or an iterator it enumerates everything just to size the list, and the loop would then enumerate it again. That could run a database query twice, which is far worse than a few regrown arrays. For such sources the helper returns 0 and the list grows as it does today.

There is one less obvious case. IEnumerable is covariant, so a list of a type derived from the entity can be passed to ToDTOs, yet that list is not an ICollection of the base type. The non-generic ICollection still gives its count, so the helper falls back to that. It is a cheap type test made once per call, not once per element.

I considered a single generic loop shared by both directions, taking the converter as a delegate. The class even declares toEntityConverter and toDtoConverter, whose types would fit. But that brings back the delegate call per element that I want to avoid, and it would make the conversions depend on static fields while the header says they read no shared state. Two short loops with direct calls keep that statement true, and the only part worth sharing is the count lookup.

I also considered indexing with a for loop when the source is a list. It would save the enumerator, but it would change behaviour when the source is modified during conversion: a List enumerator detects that and throws, while an index loop carries on quietly. Since each element involves building a whole object, the enumerator is a small part of the cost, so foreach is the better trade.

The edge cases keep their outcomes. The early return of null just above each conversion is untouched. An empty list gives capacity 0 and an empty result. Three DTOs with the middle one null give three entries with null at index 1, before and after, because the loop adds whatever the conversion returns and skips nothing. There the present lines would end with a backing array of 4 on the classic framework, and the new ones have exactly 3. The work is still finished before the method returns, so later changes to the source do not reach the result.

The count is only a hint for storage. If a source reports a number that differs from what it then yields, the list ends up with the elements actually yielded, either growing or keeping spare room. One side effect is that a result built from a sized source has no slack, so a caller that appends to it triggers one growth on the first Add. That seems fair, since most callers probably just read the list or bind it.

A few pieces of text have to follow. The comment in ToEntities credits ToList with converting everything at once, so it needs to describe the loop instead. The one in ToDTOs can keep its promise about order and null entries, reworded in the same way. The header can mention the single pass and the reserved storage, since that is now deliberate behaviour that someone could undo by accident. The two Select and ToList chains are the reason for the System.Linq import, so it goes with them.

A test should pin down results rather than speed: order and count for a list, an array and an iterator method, the null entry in the middle, and an empty source giving an empty list. The most useful check is an iterator that counts how often it is started, asserting exactly one enumeration, because that is what a careless way of sizing the list would break. A list of a derived entity type passed to ToDTOs is worth a case too, since it takes the second path in the helper. Checking that Capacity equals the source count for a plain list would guard the sizing itself without relying on timings.

@@ -2,13 +2,13 @@
  * Converts records between liquidacioncompraDto and the OBSANIA.Common.DataModel.liquidacioncompra
  * class in both directions, for one object or a whole sequence. ToEntity and ToDTO each build a
  * new target and set its properties from the same-named source properties. ToEntities and ToDTOs
- * apply those two methods to every element. The conversion methods read no shared state, so they
- * may be called in any order.
+ * apply those two methods to every element, in one pass over the source, and reserve the storage of
+ * the result up front when the source already knows its count. The conversion methods read no
+ * shared state, so they may be called in any order.
  */
 namespace OBSANIA.Common.BE
 {
     using System;
-    using System.Linq;
     using System.Collections.Generic;
     
     
@@ -17,6 +17,28 @@
         private static Func<liquidacioncompraDto, OBSANIA.Common.DataModel.liquidacioncompra> toEntityConverter;
         
         private static Func<OBSANIA.Common.DataModel.liquidacioncompra, liquidacioncompraDto> toDtoConverter;
+        
+        /// <summary>
+        /// Number of elements the source can report without being enumerated, or 0 if it cannot
+        /// </summary>
+        private static int KnownCount<T>(System.Collections.Generic.IEnumerable<T> source)
+        {
+            // The result only sizes a list, so 0 is a safe answer. A query or an iterator is
+            // never enumerated just to count it, because that would run it twice.
+            System.Collections.Generic.ICollection<T> collection = source as System.Collections.Generic.ICollection<T>;
+            if ((collection != null))
+            {
+                return collection.Count;
+            }
+            // A list of a type derived from T can be passed as IEnumerable<T> without being an
+            // ICollection<T>; the non-generic interface still gives its count.
+            System.Collections.ICollection untypedCollection = source as System.Collections.ICollection;
+            if ((untypedCollection != null))
+            {
+                return untypedCollection.Count;
+            }
+            return 0;
+        }
         
         /// <summary>
         /// Convert liquidacioncompraDto object to liquidacioncompra instance
@@ -118,10 +140,17 @@
             {
                 return null;
             }
-            // ToList converts every element at once, so later changes to the source sequence do
-            // not affect the result. Order and count are kept, and a null element becomes a null
-            // entry: three DTOs with the middle one null give three entries with null at index 1.
-            return dtos.Select(e => e.ToEntity()).ToList();
+            // The loop converts every element before returning, so later changes to the source
+            // sequence do not affect the result. Order and count are kept, and a null element
+            // becomes a null entry: three DTOs with the middle one null give three entries with
+            // null at index 1.
+            List<OBSANIA.Common.DataModel.liquidacioncompra> entities =
+                new List<OBSANIA.Common.DataModel.liquidacioncompra>(KnownCount(dtos));
+            foreach (liquidacioncompraDto dto in dtos)
+            {
+                entities.Add(dto.ToEntity());
+            }
+            return entities;
         }
 
         /// <summary>
@@ -135,8 +164,13 @@
                 return null;
             }
             // Each element goes through ToDTO in order, so null elements become null entries in
-            // the eagerly built list.
-            return entities.Select(e => e.ToDTO()).ToList();
+            // the list, which is complete before this method returns.
+            List<liquidacioncompraDto> dtos = new List<liquidacioncompraDto>(KnownCount(entities));
+            foreach (OBSANIA.Common.DataModel.liquidacioncompra entity in entities)
+            {
+                dtos.Add(entity.ToDTO());
+            }
+            return dtos;
         }
     }
 }
